The question step can lock a user out. The second-answer box keeps whatever was typed for an earlier user name. If the user goes back and continues with a user who has no second question, that panel stays hidden but the old text is still posted. The step then fails every time, and the user cannot see why. Errors are also reported poorly: the second-answer message replaces any earlier one, and focus always returns to the first answer. Every failed check should be listed, and the cursor should go to the first box that needs fixing.

The question step runs across two handlers. checkUser gets the first question ready. It clears tbRespuesta1, sets its MaxLength to 6 and clears lblErrorPregunta1. It then reads the session table through get_textoPregunta2. If a row exists, it shows the deciphered second question in lblPregunta2. If not, it hides pnlPregunta2. Nothing in that block touches tbRespuesta2 or, on the no-row path, lblPregunta2. Both keep their old values across postbacks, so a user who goes back to the user step and tries again brings along what was entered for the previous user name.

checkPregunta1 then sets the expected second answer to the deciphered respuesta when a session row exists. Otherwise it uses the empty string, and it compares tbRespuesta2.Text against that value exactly. Suppose the box still holds "x" from an earlier try with a user who had a second question, and the new user has none. The comparison is "x" against "", which fails every time. The panel holding the box is hidden, so the user cannot clear it. The label then shows "Respuesta incorrecta a la pregunta" for a question that is not on the screen, and the only escape is to abandon the page. That is the real fault. Clearing tbRespuesta2 whenever checkUser prepares a fresh question step removes it. On the no-row path I also blank lblPregunta2, so the text of a previous user's question does not stay in the hidden label.

I prefer clearing the box in checkUser to weakening the comparison in checkPregunta1. The comparison is correct: a user without a second question has nothing to answer, and an empty answer is the right expectation. Skipping the check whenever the panel is hidden would make checkPregunta1 depend on panel visibility, and that is not what this fault is about. The problem is stale input, so the fix belongs at the point where a new user's question step begins. That is the same place that already clears tbRespuesta1.

The second weakness is how checkPregunta1 reports what went wrong. Each failed check writes straight to lblErrorPregunta1. The answer-two comparison runs last, so its message overwrites everything before it. The comment there says so outright. A user who enters "12345" as the first answer and also gets the second answer wrong sees only the second-answer message. The format problem with the first answer stays hidden until the second answer is fixed. The same happens when the lookup finds no row. The NO_CLIENTE message with the upper-cased user name is replaced by the generic wrong-answer text if the second box does not match.

My fix gathers the messages instead of overwriting them. checkPregunta1 keeps a local string, mensajesError. Each failing check appends its message through a small helper, agregarMensaje, which separates entries with "<br />". The label is written once, in the failure branch. The label already renders markup: checkUser puts "<strong>" tags into the question labels. A line break is therefore consistent with how these labels are used, and no new control is needed. The success branch still clears the label exactly as before.

Focus has the same weakness. The failure branch always calls tbRespuesta1.Focus(), even when the first answer passed and only the second was wrong. I track the box that failed first in a local TextBox, cajaConError. Any failure on the first answer sets it to tbRespuesta1, as does the no-row case, because that is where the user has to start again. The second-answer failure sets it only if nothing has been set yet. In that case it picks tbRespuesta2 when pnlPregunta2 is visible and tbRespuesta1 otherwise, so focus never goes to a box that is not rendered. The failure branch focuses that box and falls back to tbRespuesta1 if the local is somehow still null.

What stays the same matters here. The order of the checks, the format rule for answer one, the case-insensitive comparison for answer one and the exact comparison for answer two are all unchanged. resultadoError is still set by every failing check, and the decision to move to the confirmation panel still depends only on it. The individual message texts are unchanged. The only differences are that several can appear together, and that the cursor can land on the second box.

Two examples show the difference. First, a user answers "012345" correctly and types a wrong second answer. Today the label reads "Respuesta incorrecta a la pregunta" and focus goes to tbRespuesta1. Afterwards the label text is the same, but focus goes to tbRespuesta2, the box that actually needs changing. Second, a user enters "12345" and a wrong second answer. Today only the second-answer message appears. Afterwards the label shows the FORMATO_INCORRECTO text, a line break, then "Respuesta incorrecta a la pregunta", and focus goes to tbRespuesta1.

I also check the edge cases. When every check passes, mensajesError stays empty and is never written, and the success branch clears the label as before. The first message appended to an empty accumulator comes back unchanged, with no leading separator. formatoCorrecto sets a message on every path where it returns false for question 1, so no empty entry is appended in practice. When no row matches, the NO_CLIENTE message comes first and any second-answer message follows it, instead of replacing it.

Comments that my change would make false need updating. The comment on the answer-two comparison says its message overwrites earlier text, so it now says the message is listed after any earlier one. The comment in the no-row branch gains a note that a second-answer message follows it. The comment in checkUser about expecting an empty second answer now explains that the box has just been cleared, which is what makes that expectation hold.

A test should pin down the stale-answer scenario. Take a user with a session row, type a second answer, go back, then continue with a user without one and a correct first answer. The confirmation panel must appear. Another case should give a badly formatted first answer and a wrong second answer and check that the label contains both messages in that order. A third should give a correct first answer and a wrong second one and check that focus goes to the second box. Cipher behaviour and the rest of the page are untouched, so the existing cifrar and descifrar checks are unaffected.

@@ -160,11 +160,15 @@
                 this.tbRespuesta1.Text = "";
                 // Six matches the length formatoCorrecto demands for this answer.
                 this.tbRespuesta1.MaxLength = 6;
+                // The second answer belongs to the user just checked; text typed for an earlier
+                // user would otherwise still be posted back, even while its panel stays hidden.
+                this.tbRespuesta2.Text = "";
 
                 this.lblErrorPregunta1.Text = "";
 
               // The session table is looked up by the typed user name; with no row the second
-              // question panel is hidden, and checkPregunta1 then expects an empty second answer.
+              // question panel is hidden, and checkPregunta1 then expects an empty second answer,
+              // which holds because the box was just cleared.
               DataTable dtrow = get_textoPregunta2(this.tbUserName.Text,dtConfigGeneral.Rows[0]["empresaNavision"].ToString(),host);
 
               if(dtrow.Rows.Count > 0)
@@ -175,6 +179,8 @@
               }
               else
               {
+                  // No second question for this user: drop the text left by a previous one.
+                  this.lblPregunta2.Text = "";
                   this.pnlPregunta2.Visible = false;
               }
 
@@ -243,6 +249,10 @@
         DataSet DS = new DataSet();
         DataRow row;
         bool resultadoError = false;
+        // Every failed check adds its message here, so one wrong answer does not hide another.
+        string mensajesError = "";
+        // The first answer box that needs attention receives the focus.
+        TextBox cajaConError = null;
 
         string host = Request.ServerVariables["SERVER_NAME"];
         DataTable dtConfigGeneral = ConfigComun.getConfigGeneral(host);
@@ -284,7 +294,7 @@
                 resultadoError = ! formatoCorrecto(this.tbRespuesta1.Text, 1, out errorMsgP1);
                 if (resultadoError)
                 {
-                    this.lblErrorPregunta1.Text = errorMsgP1;
+                    mensajesError = agregarMensaje(mensajesError, errorMsgP1);
                 }
 
                 if (!resultadoError)
@@ -295,7 +305,7 @@
                     if (String.IsNullOrEmpty(preguntaConfirmacion))
                     {
                         resultadoError = true;
-                        this.lblErrorPregunta1.Text = Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_NO_INFORMADO, UICulture)[NASS];
+                        mensajesError = agregarMensaje(mensajesError, Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_NO_INFORMADO, UICulture)[NASS]);
                     }
 
                     // The comparison ignores case and runs only when the format check and the
@@ -303,16 +313,22 @@
                     if (! resultadoError && ! preguntaConfirmacion.ToUpper().Equals(this.tbRespuesta1.Text.ToUpper()))
                     {
                         resultadoError = true;
-                        this.lblErrorPregunta1.Text = Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_NO_COINCIDE, UICulture)[NASS];
+                        mensajesError = agregarMensaje(mensajesError, Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_NO_COINCIDE, UICulture)[NASS]);
                     }
                 }
+
+                if (resultadoError)
+                {
+                    cajaConError = this.tbRespuesta1;
+                }
             }
             else
             {
                 resultadoError = true;
+                cajaConError = this.tbRespuesta1;
                 // When no row matches, answer one is not checked but the second answer is still
-                // compared below.
-                this.lblErrorPregunta1.Text = Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_USUARIO, UICulture)[NO_CLIENTE] + this.tbUserName.Text.ToUpper();
+                // compared below, and its message, if any, is listed after this one.
+                mensajesError = agregarMensaje(mensajesError, Multiidioma.getTextoResetPwdIdioma(Multiidioma.ERRORES_USUARIO, UICulture)[NO_CLIENTE] + this.tbUserName.Text.ToUpper());
             }
 
 
@@ -324,11 +340,16 @@
             respuesta = dtrow.Rows.Count > 0 ? descifrar(dtrow.Rows[0]["respuesta"].ToString(), 10) : "";
 
             // This comparison is exact and case-sensitive, unlike answer one, and its message
-            // overwrites any earlier error text on the same label.
+            // is listed after any earlier one.
             if (this.tbRespuesta2.Text != respuesta)
             {
                 resultadoError = true;
-                this.lblErrorPregunta1.Text = "Respuesta incorrecta a la pregunta";
+                mensajesError = agregarMensaje(mensajesError, "Respuesta incorrecta a la pregunta");
+                if (cajaConError == null)
+                {
+                    // Only a rendered box can take the focus.
+                    cajaConError = this.pnlPregunta2.Visible ? this.tbRespuesta2 : this.tbRespuesta1;
+                }
             }
 
             // Si todo es correcto pasar a la pantalla de confirmación
@@ -344,7 +365,8 @@
             }
             else
             {
-                this.tbRespuesta1.Focus();
+                this.lblErrorPregunta1.Text = mensajesError;
+                (cajaConError ?? this.tbRespuesta1).Focus();
             }
         }
         catch (NullReferenceException)
@@ -457,6 +479,14 @@
         
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends nuevo to the messages already in actual, one per line on the error label.
+    /// </summary>
+    private static string agregarMensaje(string actual, string nuevo)
+    {
+        return String.IsNullOrEmpty(actual) ? nuevo : actual + "<br />" + nuevo;
     }
 
 
